The two wedge rotation settings, RotationAsPercentageOfWedge and RotationInDegrees, accept NaN and infinity. Such a value is not a usable angle, yet it is stored and announced as a normal change, and assigning NaN repeatedly announces a change every time. Assigning a non-finite rotation should fail at once with ArgumentOutOfRangeException naming the property, leave the current rotation alone and raise no notification. Finite rotations must keep working.

Both rotation setters do the same three things: return early if the new value equals the field, store the value, and call NotifyPropChange. Nothing asks whether the float is a number that can describe a rotation. The early return also depends on float equality, and NaN is never equal to anything, itself included, so the one check that is there cannot stop it.

Take RotationInDegrees at 45. Assigning float.NaN today compares unequal, overwrites the 45 and raises a notification; assigning float.NaN again compares unequal once more and notifies again, although nothing has changed. Positive infinity is a little quieter, since a second assignment does equal the first, but it still replaces the 45 and is announced as a real change. RotationAsPercentageOfWedge behaves the same way. Whatever turns these values into geometry probably carries the NaN through its arithmetic, so the failure would appear far from the faulty assignment, most likely while the menu is laid out or drawn.

I want the setter to refuse the value, because that is where the caller's mistake is still visible. Quietly replacing NaN with the default would hide a broken calculation in the caller, and comparing with Equals would only silence the repeated notification while still storing NaN. Both properties need the same rule, so a small private helper, ValidateRotation, holds the test and the message, and each setter passes its own property name. ArgumentOutOfRangeException fits, as the type is right and only the value is unacceptable, and it can carry the rejected value along.

The check belongs after the equality test and before the assignment. Unchanged values still return early, and a rejected one never reaches the field, so with the new lines the 45 survives an attempt to assign NaN and no notification goes out. I do not want to limit the range: 400 degrees, -90 degrees or a fraction of -1.5 are finite, and callers may rely on them, so they are stored and announced as before. The comments about exact comparison have to speak of finite values, since a NaN no longer counts as a change, and the property documentation should mention the exception, because callers will notice it. Settings that were saved with a non-finite rotation are a separate matter; I still have to check how those are loaded, and I leave that path alone so that stored data keeps opening.

A test should assign NaN, positive infinity and negative infinity to each property, expect ArgumentOutOfRangeException with the matching ParamName, and confirm that the earlier value is intact and that no change notification was raised. It should also pin down that an ordinary finite value such as 30, or a negative one, is stored and notified exactly once, and that assigning it a second time stays silent.

@@ -870,6 +870,9 @@
 		/// <summary>
 		/// Returns or sets the amount in which the wedges are rotated, as a fraction of one wedge.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN or infinity.
+		/// </exception>
 		[LocalizedDescription("LD_MenuSettings_P_RotationAsPercentageOfWedge")]
 		[LocalizedCategory("LC_Layout")]
 
@@ -881,10 +884,14 @@
 			}
 			set
 			{
-				// Exact float comparison. Any different value, however small the difference,
-				// counts as a change.
+				// Exact float comparison. Any different finite value, however small the
+				// difference, counts as a change.
 				if ( rotationAsPercentageOfWedge == value )
 					return;
+
+				// Validation happens before the field changes, so a rejected value leaves the old
+				// rotation in place.
+				ValidateRotation( "RotationAsPercentageOfWedge", value );
 
 				rotationAsPercentageOfWedge = value;
 				NotifyPropChange( MenuSettingsPropertyIds.RotationAsPercentageOfWedge );
@@ -917,6 +924,9 @@
 		/// <summary>
 		/// Returns or sets the amount in which the wedges are rotated in degrees.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is NaN or infinity.
+		/// </exception>
 		[LocalizedDescription("LD_MenuSettings_P_RotationInDegrees")]
 		[LocalizedCategory("LC_Layout")]
 
@@ -928,14 +938,28 @@
 			}
 			set
 			{
-				// Exact float comparison. Any different value counts as a change.
+				// Exact float comparison. Any different finite value counts as a change.
 				if ( rotationInDegrees == value )
 					return;
 
+				// Validation happens before the field changes, so a rejected value leaves the old
+				// rotation in place.
+				ValidateRotation( "RotationInDegrees", value );
+
 				rotationInDegrees = value;
 
 				NotifyPropChange( MenuSettingsPropertyIds.RotationInDegrees );
 			}
+		}
+
+		/// <summary>
+		/// Throws if a rotation is NaN or infinity. NaN never equals itself, so the equality
+		/// checks in the setters cannot filter it out.
+		/// </summary>
+		private static void ValidateRotation( string propertyName, float value )
+		{
+			if ( float.IsNaN( value ) || float.IsInfinity( value ) )
+				throw new ArgumentOutOfRangeException( propertyName, value, "The rotation must be a finite number." );
 		}
 
 		/// <summary>
